The named and unnamed object declarations each carry their own copy of the Preload, CreateObjects and FillObjects passes. The copies are almost identical. They differ only in whether the object registers a name and whether its properties live under a nested path. A fix to one pass, such as the check for duplicate property names, has to be repeated by hand in the other, and the two can drift apart. The passes should exist once for every object declaration, with the two kinds differing only in their name handling. Behaviour, error texts and call order must stay exactly as they are.

Today `TODXNodeObjectDeclarationWithName` and `TODXNodeObjectDeclarationWithoutName` each override the three passes. I compare them method by method.

Preload does the same in both kinds. It writes the type name into `typesToLoad`, which acts as a set, and then preloads every property. The named kind also adds `currentNameSpace + "/" + this.Name` to `namesToLoad` between those two steps, and it hands its properties that nested path instead of `currentNameSpace`.

CreateObjects follows the same pattern. Both kinds fetch `TODXTypeData` through `odx.GetTypeData(this.TypeName)`, call `CreateObject<TSuper>(true)` and store the result in `createdObjects[this]`. The named kind also stores it in `namedObjects` under its full path. Both then recurse into the properties, with the nested or the enclosing namespace.

FillObjects is the same in both except for the namespace handed to `propertyDeclaration.Fill`. The lookup in `createdObjects[this]` is shared. So are the `isSet` dictionary, the "PROPERTY ... SET TWICE" message and the fact that the object is returned even after a duplicate is reported.

So the real difference between the two classes is small. The named kind contributes one name during Preload, one registration during CreateObjects, and a nested namespace for its children. Everything else is copied. The comment in the unnamed FillObjects even says it repeats the named form's check, which shows the copy is maintained by hand. If someone changes the duplicate check or how the instance is created in one class, the other class silently keeps the old behaviour. Each bug would then surface only for one of the two syntaxes in the ODX text.

I want the passes to live once in the abstract `TODXNodeObjectDeclaration`. Both kinds already derive from it, and it already owns `TypeName` and `PropertyList`, which are everything the shared passes read. The base gets three small hooks:
- A namespace hook returns the namespace in which the children are handled. By default it returns `currentNameSpace` unchanged.
- A preload hook adds declared names to `namesToLoad`. By default it does nothing.
- A registration hook records the new instance in `namedObjects`. By default it does nothing.

The named kind overrides all three with the exact expressions it uses today. The unnamed kind needs nothing beyond its constructor, because the defaults are its behaviour.

The code suggests another option: keep the overrides in both subclasses and move only the body of FillObjects into a shared helper. That would remove the largest copy. But Preload and CreateObjects would stay duplicated, and it is the namespace choice, spread over all three passes, that has to stay consistent. The hooks put that choice in one place on the named side, so the three passes cannot disagree about where the children live.

Another option is a single class with a nullable `Name`. That would change public types. `TODXSerializer` and the encoders work with these classes by name, and `TODXNodePropertyDeclaration` holds a `TODXNodeObjectDeclaration` field and calls `Preload`, `CreateObjects` and `FillObjects` on it. I keep all three class names, their public fields and their constructors. That property code reaches the passes through the base type, and it will now dispatch to the shared overrides.

Order matters here, and I keep it exactly. In Preload the type name is written first, then the own name is added, then the properties run. `namesToLoad` is a list, so the order of entries is visible to whoever reads it. In CreateObjects, `createdObjects[this]` is set before `namedObjects`, and both are set before the properties recurse. A nested property could therefore still find its parent already registered under the parent's path, as it can now. FillObjects keeps the same sequence of check, record and fill for each property.

The hooks are `internal virtual`, not `protected`. The existing pass overrides are internal, and their parameter types (`TODX`, `TSuper`, `TDictionary<TString, TSuper>`) are only known to me as usable from internal members of this assembly. Internal hooks avoid any accessibility mismatch. They also keep this detail out of the public surface.

A small inconsistency disappears along the way. The unnamed Preload had no trailing `return;`, while the named one did. Both forms behave the same, and the shared method now has a single shape.

Here is an example. A named declaration `Foo` of type `TBar` sits at namespace `/Root` and has one property, `Size`. Today Preload sets `typesToLoad["TBar"]`, appends `/Root/Foo` to `namesToLoad`, and preloads `Size` in `/Root/Foo`. CreateObjects stores the instance under the node and under `/Root/Foo`. After the change, the shared Preload does the same three things in the same order: the preload hook adds `/Root/Foo`, and the namespace hook returns `/Root/Foo` for the property. The registration hook writes `namedObjects["/Root/Foo"]`, and nothing else touches `namedObjects` for this node.

A second example is an unnamed declaration of type `TBar` at `/Root`, with `Size` given twice. Today `typesToLoad["TBar"]` is set, nothing is added to `namesToLoad`, both properties are created and filled in `/Root`, and errorList receives "PROPERTY Size SET TWICE" once. Under the shared code the default hooks add no name and register nothing, and the namespace hook returns `/Root`. So the result is the same, including the single error entry and the returned object.

Some comments move with the logic. The remark that a repeated full name silently replaces an earlier entry in `namedObjects` now sits on the named kind's registration hook, where that assignment happens. The remark that unnamed objects are recorded by node only now sits on the base's default registration. The header comment described the named and unnamed kinds as each performing the passes, so I reword it. The shared base now runs them, and the two kinds differ only in their name hooks. The note on `TODXNodeObjectReference` about resolving relative to the enclosing declaration's namespace is still true, because the namespace handed to property fills is computed as before.

A test should run both kinds through all three passes and check the results. For a named object, `namesToLoad` should contain the nested path once, `namedObjects` should hold the same instance as `createdObjects`, and a child reference to a sibling name should resolve under the nested path. For an unnamed object, no name should be added, `namedObjects` should be untouched, and children should resolve in the enclosing namespace. A duplicate property name should still produce exactly one "SET TWICE" entry per repetition for both kinds. Two named declarations with the same full name should still leave the later instance in `namedObjects` without an error.

@@ -1,8 +1,9 @@
 /*
- * Declares the object nodes of a parsed ODX description and their part in the three passes. Named
- * and unnamed declarations collect type names in Preload, create an instance and record it by node
- * in createdObjects in CreateObjects, and fill its properties in FillObjects. Only the named kind
- * also registers its full path in namedObjects and nests its properties under that path. A
+ * Declares the object nodes of a parsed ODX description and their part in the three passes. The
+ * shared declaration base runs all three: it collects type names in Preload, creates an instance and
+ * records it by node in createdObjects in CreateObjects, and fills its properties in FillObjects.
+ * The named and unnamed kinds differ only in their name hooks: only the named kind registers its
+ * full path in namedObjects and nests its properties under that path. A
  * reference node acts only in FillObjects, resolving its name through FindNamedObject_IFP, so
  * CreateObjects must run over the whole tree before any FillObjects call.
  */
@@ -31,6 +32,104 @@
 		{
             PropertyList = new TList<TODXNodePropertyDeclaration>();
 		}
+
+		/// <summary>
+		/// The namespace in which this object's properties are preloaded, created and filled. By
+		/// default an object opens none, so its properties stay in the enclosing one.
+		/// </summary>
+		internal virtual string ChildNameSpace(string currentNameSpace)
+		{
+			return currentNameSpace;
+		}
+
+		/// <summary>
+		/// Adds the names this object declares during Preload. By default it declares none.
+		/// </summary>
+		internal virtual void PreloadName(string currentNameSpace, TList<string> namesToLoad)
+		{
+		}
+
+		/// <summary>
+		/// Registers the created object under the names it declares. By default the object is
+		/// recorded by node only, so no other declaration can refer to it by name.
+		/// </summary>
+		internal virtual void RegisterName(string currentNameSpace, TSuper newImpl,
+			TDictionary<TString, TSuper> namedObjects)
+		{
+		}
+
+		internal override void Preload(
+			string currentNameSpace,
+			TDictionary<TString, string> typesToLoad,
+			TList<string> namesToLoad)
+		{
+			// typesToLoad acts as a set keyed by type name, so a type that appears many times is
+			// recorded once.
+			typesToLoad[this.TypeName] = this.TypeName;
+			PreloadName(currentNameSpace, namesToLoad);
+
+			foreach (TODXNodePropertyDeclaration property in this.PropertyList)
+			{
+				// Properties are preloaded in the same namespace that CreateObjects and
+				// FillObjects pass down.
+				property.Preload(ChildNameSpace(currentNameSpace), typesToLoad, namesToLoad);
+			}
+			return;
+		}
+		internal override void CreateObjects(TODX odx, string currentNameSpace, TDictionary<TODXNode,
+			TSuper> createdObjects, TDictionary<TString, TSuper> namedObjects)
+		{
+			TODXTypeData typeData = odx.GetTypeData(this.TypeName);
+
+			TSuper newImpl = typeData.CreateObject<TSuper>(true);
+
+			createdObjects[this] = newImpl;
+			RegisterName(currentNameSpace, newImpl, namedObjects);
+
+			foreach (TODXNodePropertyDeclaration propertyDeclaration in this.PropertyList)
+			{
+				propertyDeclaration.CreateObjects(
+					odx,
+					ChildNameSpace(currentNameSpace),
+					createdObjects,
+					namedObjects);
+			}
+
+			return;
+		}
+		internal override TSuper FillObjects(TODX odx,
+			string currentNameSpace,
+			TDictionary<TODXNode, TSuper> createdObjects,
+			TDictionary<TString, TSuper> namedObjects,
+			TList<String> errorList)
+		{
+			// Relies on the entry that CreateObjects stored for this node.
+			TSuper objectFilled = createdObjects[this];
+
+			TDictionary<TString, string> isSet = new TDictionary<TString, string>();
+
+			foreach (TODXNodePropertyDeclaration propertyDeclaration in this.PropertyList)
+			{
+				// A repeated property name is reported in errorList but is still passed to Fill,
+				// and the object is still returned.
+				if (isSet.ContainsKey(propertyDeclaration.Name))
+				{
+					errorList.Add("PROPERTY " + propertyDeclaration.Name + " SET TWICE");
+				}
+
+				isSet[propertyDeclaration.Name] = propertyDeclaration.Name;
+
+				propertyDeclaration.Fill(
+					objectFilled,
+					odx,
+					ChildNameSpace(currentNameSpace),
+					createdObjects,
+					namedObjects,
+					errorList);
+			}
+
+			return objectFilled;
+		}
 	}
 
     public class TODXNodeObjectDeclarationWithName : TODXNodeObjectDeclaration
@@ -42,79 +141,23 @@
         {
         }
 
-        internal override void Preload(
-            string currentNameSpace, 
-            TDictionary<TString, string> typesToLoad,
-            TList<string> namesToLoad)
-        {
-            // typesToLoad acts as a set keyed by type name, so a type that appears many times is
-            // recorded once.
-            typesToLoad[this.TypeName] = this.TypeName;
+        /// <summary>
+        /// Properties are preloaded, created and filled inside this object's path.
+        /// </summary>
+        internal override string ChildNameSpace(string currentNameSpace)
+        {
+            return currentNameSpace + "/" + this.Name;
+        }
+        internal override void PreloadName(string currentNameSpace, TList<string> namesToLoad)
+        {
             namesToLoad.Add(currentNameSpace + "/" + this.Name);
-
-            foreach (TODXNodePropertyDeclaration property in this.PropertyList)
-		    {
-                // Properties are preloaded inside this object's path, the same namespace that
-                // CreateObjects and FillObjects pass down.
-                property.Preload(currentNameSpace + "/" + this.Name, typesToLoad, namesToLoad);
-            }
-            return;
-        }
-        internal override void CreateObjects(TODX odx, string currentNameSpace, TDictionary<TODXNode,
-            TSuper> createdObjects, TDictionary<TString, TSuper> namedObjects)
-        {
-            TODXTypeData typeData = odx.GetTypeData(this.TypeName);
-
-            TSuper newImpl = typeData.CreateObject<TSuper>(true);
-            
-            // Both maps are written by key assignment, so a second declaration with the same full
-            // name replaces the first in namedObjects without an error.
-            createdObjects[this] = newImpl;
+        }
+        internal override void RegisterName(string currentNameSpace, TSuper newImpl,
+            TDictionary<TString, TSuper> namedObjects)
+        {
+            // Written by key assignment, so a second declaration with the same full name replaces
+            // the first in namedObjects without an error.
             namedObjects[currentNameSpace + "/" + this.Name] = newImpl;
-
-            foreach (TODXNodePropertyDeclaration propertyDeclaration in this.PropertyList)
-            {
-                propertyDeclaration.CreateObjects(
-                    odx,
-                    currentNameSpace + "/" + this.Name,
-                    createdObjects,
-                    namedObjects);
-            }
-
-            return;
-        }
-        internal override TSuper FillObjects(TODX odx, 
-            string currentNameSpace,
-            TDictionary<TODXNode, TSuper> createdObjects, 
-            TDictionary<TString, TSuper> namedObjects,
-            TList<String> errorList)
-        {
-            // Relies on the entry that CreateObjects stored for this node.
-            TSuper objectFilled = createdObjects[this];
-
-            TDictionary<TString, string> isSet = new TDictionary<TString, string>();
-
-            foreach (TODXNodePropertyDeclaration propertyDeclaration in this.PropertyList)
-            {
-                // A repeated property name is reported in errorList but is still passed to Fill,
-                // and the object is still returned.
-                if (isSet.ContainsKey(propertyDeclaration.Name))
-                {
-                    errorList.Add("PROPERTY " + propertyDeclaration.Name + " SET TWICE");
-                }
-
-                isSet[propertyDeclaration.Name] = propertyDeclaration.Name;
-
-                propertyDeclaration.Fill(
-                    objectFilled, 
-                    odx,
-                    currentNameSpace + "/" + this.Name,
-                    createdObjects,
-                    namedObjects,
-                    errorList);
-            }
-
-            return objectFilled;
         }
     }
     public class TODXNodeObjectDeclarationWithoutName : TODXNodeObjectDeclaration
@@ -122,74 +165,6 @@
         public TODXNodeObjectDeclarationWithoutName()
             : base()
         {
-        }
-        /// <summary>
-        /// Unnamed objects add no name and open no namespace; their properties stay in the
-        /// enclosing one.
-        /// </summary>
-        internal override void Preload(
-            string currentNameSpace,
-            TDictionary<TString, string> typesToLoad,
-            TList<string> namesToLoad)
-        {
-            typesToLoad[this.TypeName] = this.TypeName;
-
-            foreach (TODXNodePropertyDeclaration property in this.PropertyList)
-            {
-                property.Preload(currentNameSpace, typesToLoad, namesToLoad);
-            }
-        }
-        internal override void CreateObjects(TODX odx, string currentNameSpace, TDictionary<TODXNode, TSuper> createdObjects, TDictionary<TString, TSuper> namedObjects)
-        {
-            TODXTypeData typeData = odx.GetTypeData(this.TypeName);
-
-            TSuper newImpl = typeData.CreateObject<TSuper>(true);
-
-            // Recorded by node only, so no other declaration can refer to this object by name.
-            createdObjects[this] = newImpl;
-
-            foreach (TODXNodePropertyDeclaration propertyDeclaration in this.PropertyList)
-            {
-                propertyDeclaration.CreateObjects(
-                    odx,
-                    currentNameSpace,
-                    createdObjects,
-                    namedObjects);
-            }
-
-            return;
-        }
-        internal override TSuper FillObjects(TODX odx,
-            string currentNameSpace,
-            TDictionary<TODXNode, TSuper> createdObjects,
-            TDictionary<TString, TSuper> namedObjects,
-            TList<String> errorList)
-        {
-            TSuper objectFilled = createdObjects[this];
-
-            TDictionary<TString, string> isSet = new TDictionary<TString, string>();
-
-            foreach (TODXNodePropertyDeclaration propertyDeclaration in this.PropertyList)
-            {
-                // Same duplicate-name check as the named form, with properties filled in the
-                // enclosing namespace.
-                if (isSet.ContainsKey(propertyDeclaration.Name))
-                {
-                    errorList.Add("PROPERTY " + propertyDeclaration.Name + " SET TWICE");
-                }
-
-                isSet[propertyDeclaration.Name] = propertyDeclaration.Name;
-
-                propertyDeclaration.Fill(
-                    objectFilled,
-                    odx,
-                    currentNameSpace,
-                    createdObjects,
-                    namedObjects,
-                    errorList);
-            }
-
-            return objectFilled;
         }
     }
 
